The distance meter has a record add-on that can be switched on and off, but doing so changes nothing on screen: the two calls only flip a flag. A player who beats their best distance gets no sign of it from the meter.

When createRecordAddOn is called, the meter should show a "NEW RECORD" label below its frame, blinking briefly and then staying steady, with the distance gained since that moment counting up underneath. That count must agree with the main number. removeRecordAddOn should hide both again. Until the add-on is switched on, the meter should look as it does today.

The add-on is a promise the class does not keep. createRecordAddOn checks hasRecordAddOn and sets it to true, removeRecordAddOn does the reverse, and that is all that happens. There are two private ints, recordSpriteId1 and recordSpriteId2, which look like places for the ids of two things to draw, and the header comment says openly that the methods only toggle a flag. So the shape of the feature is already there: two on-screen elements, switched on and off by two public methods.

I want the two elements to say something useful. The first is a fixed label, "NEW RECORD". The second is how far the player has gone since the add-on was switched on, which is the one number the main readout cannot give. The class has no idea what the old record was, and I don't want to change the method signature to pass it in, so the distance at the moment of the call is the natural starting point. If the caller switches the add-on on exactly when the record falls, that is the margin over the record.

The main question is when to create the strings. Creating them inside createRecordAddOn looks simplest, but a string is placed at m_pos plus an offset and then attached to the entity. The header says the constructor leaves the meter 200 units above its rest position and that tweens move it afterwards, so by the time the add-on is requested the entity may be anywhere between offscreen and rest, and it is scaled as well. An attachment made then would probably be off by whatever the entity has moved. In the constructor, the existing label and value are attached while the entity still sits at m_pos, and the two new strings should be attached at that same point.

That means they must exist but be invisible until needed. The value field already sets the pattern: it is created with string.Empty, coloured, and filled later by update through the createString overload that takes an id. I use the same approach for both record lines. It also answers how to hide them again, since removeRecordAddOn can rebuild both with string.Empty. I know of no call for detaching a string from an entity, and blanking avoids needing one. That rebuilding a filled string as empty clears its glyphs is probably true given how the value field starts out, but it should be confirmed on screen.

With four strings attached in the same way, the create-then-attach pair would be repeated four times in the constructor. I move it into a private attachString, which takes the text, the offset from m_pos and the scale, and returns the id. The "DISTANCE" label keeps its offset of (-80, 25) and its 0.45 scale, and the value field keeps backgroundFrame.offset and 0.85, so those two are created with the same arguments as now. The record lines go at (-80, -50) and (-80, -75), left-aligned with the "DISTANCE" label. I stack them instead of putting them side by side because I don't know how wide the label renders, and a row each cannot collide horizontally. The exact heights are a judgement about the frame's size and should be checked by eye.

The two numbers must not contradict each other. The main value is rounded up before display, so if I subtracted raw distances and rounded afterwards, the margin could be one off from what the player works out from the readout. I therefore put the rounding in one place, getShownDistance, and take both the starting point and the margin from it.

An example makes this concrete. Say the distance is 123.2 when createRecordAddOn is called, and 150.7 some time later. Today the meter shows "0000124" and then "0000151", and the call adds nothing visible. With the new lines the main number is the same at both moments, but the label appears at the call with "0" beneath it, and later the lower line reads "27", which is 151 minus 124. Subtracting the raw values would give 27.5, rounded up to 28, and disagree with the digits above it.

The margin is left unpadded. Seven digits with leading zeros suits the main counter, but a second padded row directly under it would look like another total. Both numbers still need the wider character spacing, and the font engine's spacing is shared, so setting and restoring it moves into a small drawNumber helper used for both. The value stays at scale 0.9 with the 1.2 spacing it has now. The label uses the engine's normal spacing, just as the "DISTANCE" label does.

For the blink I compare Time.time with the time stored at the call. During the first 2.4 seconds the label alternates every 0.2 seconds between Colors.highscoreDisplayText and the orange that the "DISTANCE" label uses, and after that it stays in the highlight colour. At 0.1 seconds the division truncates to 0 and the label is highlighted; at 0.3 it truncates to 1 and the label is orange; at 3 seconds the duration check wins and it is steady. A tween would be an alternative, but the meter's tweens act on the whole entity and I would be animating the frame along with the label. Two setStringColor calls in a branch are enough.

createRecordAddOn runs the same refresh as update right after writing the label, so the colour and the starting "0" are in place at once instead of one frame later. The label text is written only there, because it never changes while the add-on is on; update only has to recolour it and redraw the margin.

Repeated calls need a defined meaning, and the existing guards already give a good one. A second createRecordAddOn while the add-on is on does nothing, so the starting point and the blink are not reset, and a caller can safely call it every frame once the record has fallen. Removing and then creating again starts a fresh count from the current distance. If the travelled distance ever drops below the starting point, for instance because the scene resets it, the margin is held at 0 and never shows a negative number.

The entity may also fail to be created, in which case none of the strings exist. An int field defaults to 0, which passes a check for a non-negative id, so the two new ids start at -1 and every use of them is guarded. I rename the numbered fields to recordLabelId and recordMarginId, since they are private and the numbers say nothing about which is which. hasRecordAddOn stays public with the same meaning, and I add a comment that it should be switched through the two methods, because setting it directly would skip the starting point and the label.

For callers, GameState builds the meter with a position and three engines and calls animateOut and animateIn, and none of those signatures change. A meter whose add-on is never switched on shows the same label and value as before, plus two empty strings. What I still have to check is whether anything calls createRecordAddOn when a record falls. If so, it starts to show something without further work; if not, that call is a separate step, because deciding when a record is beaten is not the meter's job.

A test should pin down the observable rules. With the distance at 123.2, switching on must give the label and a margin of "0", and moving to 150.7 must give "27" beside a main value of "0000151". A second create call in between must not change that 27. Removing must empty both record strings while the main value keeps updating, and creating again at 150.7 must start at "0". The shared character spacing must be back at its earlier value after update, with the add-on on and with it off.

@@ -3,13 +3,22 @@
  * background frame, with a "DISTANCE" label and a rotated arm sprite. The constructor places the
  * meter 200 units above its rest position, and animateIn and animateOut tween it between rest and
  * offscreen. animateSideways moves the stored rest position itself, so later in and out tweens use
- * the shifted position. The record add-on methods only toggle a flag.
+ * the shifted position. The record add-on is a pair of lines below the frame: a label that blinks
+ * when it appears, and the distance covered since then. Both stay empty until createRecordAddOn is
+ * called, and removeRecordAddOn empties them again.
  */
 using System;
 using UnityEngine;
 
 public class DistanceMeter : UiEntityBase
 {
+    private const string RECORD_LABEL = "NEW RECORD";
+    private const float RECORD_LABEL_SCALE = 0.45f;
+    private const float RECORD_MARGIN_SCALE = 0.6f;
+    // Both in seconds.
+    private const float RECORD_BLINK_DURATION = 2.4f;
+    private const float RECORD_BLINK_INTERVAL = 0.2f;
+
     public FSpriteEngine m_spriteEngine;
     public FFontEngine m_fontEngine;
 
@@ -34,14 +43,18 @@
 
             // The label and value strings are attached to the entity, so they follow its tweens
             // and scale.
-            int meterDescSpriteId = m_fontEngine.createString("Distance".ToUpper(), m_pos + new Vector2(-80, 25), 0.45f, FAlign.LEFT, FAlign.CENTER);
-            m_entityEngine.addEntitySprite(m_entityId, meterDescSpriteId, m_fontEngine.m_spriteEngine, true);
+            int meterDescSpriteId = attachString("Distance".ToUpper(), new Vector2(-80, 25), 0.45f);
             m_fontEngine.setStringColor(meterDescSpriteId, ToolBox.getDoubleColor(255, 160, 2, 255));
 
             // The field starts empty; update fills it every frame.
-            textFieldId = m_fontEngine.createString(string.Empty, m_pos + backgroundFrame.offset, 0.85f, FAlign.LEFT, FAlign.CENTER);
-            m_entityEngine.addEntitySprite(m_entityId, textFieldId, m_fontEngine.m_spriteEngine, true);
+            textFieldId = attachString(string.Empty, backgroundFrame.offset, 0.85f);
             m_fontEngine.setStringColor(textFieldId, Colors.highscoreDisplayText);
+
+            // The record lines are attached here, while the entity still sits unscaled at m_pos,
+            // and stay empty until the add-on is switched on.
+            recordLabelId = attachString(string.Empty, new Vector2(-80, -50), RECORD_LABEL_SCALE);
+            recordMarginId = attachString(string.Empty, new Vector2(-80, -75), RECORD_MARGIN_SCALE);
+            m_fontEngine.setStringColor(recordMarginId, Colors.highscoreDisplayText);
 
             FFrame armsFrame = FrameData.get(SpriteFrame.MENU_SCREEN_ARM_1);
             int rabbidArmsSpriteid = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector2(0, 55), armsFrame);
@@ -60,14 +73,20 @@
         hasRecordAddOn = false;
     }
 
+    // True while the record lines are shown. Switch it through createRecordAddOn and
+    // removeRecordAddOn, which also fill and empty the lines.
     public bool hasRecordAddOn;
 
     private Vector2 m_pos;
     private float m_scale;
     private int textFieldId;
 
-    private int recordSpriteId1;
-    private int recordSpriteId2;
+    // Negative when the entity, and so the strings, could not be created.
+    private int recordLabelId = -1;
+    private int recordMarginId = -1;
+    // The shown distance and the time at which the add-on was switched on.
+    private int recordStartDistance;
+    private float recordStartTime;
 
     private bool animatingOut;
 
@@ -76,6 +95,14 @@
         if (!hasRecordAddOn)
         {
             hasRecordAddOn = true;
+            recordStartDistance = getShownDistance();
+            recordStartTime = Time.time;
+
+            if (recordLabelId >= 0)
+            {
+                m_fontEngine.createString(recordLabelId, RECORD_LABEL, RECORD_LABEL_SCALE, FAlign.LEFT, FAlign.CENTER);
+            }
+            updateRecordAddOn();
         }
     }
 
@@ -84,6 +111,15 @@
         if (hasRecordAddOn)
         {
             hasRecordAddOn = false;
+
+            if (recordLabelId >= 0)
+            {
+                m_fontEngine.createString(recordLabelId, string.Empty, RECORD_LABEL_SCALE, FAlign.LEFT, FAlign.CENTER);
+            }
+            if (recordMarginId >= 0)
+            {
+                m_fontEngine.createString(recordMarginId, string.Empty, RECORD_MARGIN_SCALE, FAlign.LEFT, FAlign.CENTER);
+            }
         }
     }
 
@@ -130,14 +166,60 @@
     {
         if (textFieldId >= 0)
         {
-            // The font engine is shared with other UI elements, so the wider spacing is restored
-            // right after this string is rebuilt.
-            float originalSpacing = m_fontEngine.m_charSpacingScale;
-            m_fontEngine.m_charSpacingScale = 1.2f;
             // The distance is rounded up, then padded to seven digits: 123.2 becomes 124 and then
             // "0000124".
-            m_fontEngine.createString(textFieldId, string.Format("{0:0000000}", (int)Mathf.Ceil(Main.m_gameScene.m_travelledDistance)), 0.9f, FAlign.LEFT, FAlign.CENTER);
-            m_fontEngine.m_charSpacingScale = originalSpacing;
-        }
+            drawNumber(textFieldId, string.Format("{0:0000000}", getShownDistance()), 0.9f);
+        }
+
+        if (hasRecordAddOn)
+        {
+            updateRecordAddOn();
+        }
+    }
+
+    private void updateRecordAddOn()
+    {
+        if (recordLabelId >= 0)
+        {
+            // The label alternates between two colors at first, then keeps the highlight color.
+            float elapsed = Time.time - recordStartTime;
+            if (elapsed >= RECORD_BLINK_DURATION || (int)(elapsed / RECORD_BLINK_INTERVAL) % 2 == 0)
+            {
+                m_fontEngine.setStringColor(recordLabelId, Colors.highscoreDisplayText);
+            }
+            else
+            {
+                m_fontEngine.setStringColor(recordLabelId, ToolBox.getDoubleColor(255, 160, 2, 255));
+            }
+        }
+
+        if (recordMarginId >= 0)
+        {
+            // Both distances are already rounded, so the margin always matches the main number.
+            int margin = Mathf.Max(0, getShownDistance() - recordStartDistance);
+            drawNumber(recordMarginId, margin.ToString(), RECORD_MARGIN_SCALE);
+        }
+    }
+
+    private int getShownDistance()
+    {
+        return (int)Mathf.Ceil(Main.m_gameScene.m_travelledDistance);
+    }
+
+    private int attachString(string text, Vector2 offset, float scale)
+    {
+        int stringId = m_fontEngine.createString(text, m_pos + offset, scale, FAlign.LEFT, FAlign.CENTER);
+        m_entityEngine.addEntitySprite(m_entityId, stringId, m_fontEngine.m_spriteEngine, true);
+        return stringId;
+    }
+
+    private void drawNumber(int stringId, string text, float scale)
+    {
+        // The font engine is shared with other UI elements, so the wider spacing is restored
+        // right after this string is rebuilt.
+        float originalSpacing = m_fontEngine.m_charSpacingScale;
+        m_fontEngine.m_charSpacingScale = 1.2f;
+        m_fontEngine.createString(stringId, text, scale, FAlign.LEFT, FAlign.CENTER);
+        m_fontEngine.m_charSpacingScale = originalSpacing;
     }
 }
